When a process is renamed, only an exclusion on its new name is honoured. Excluding the old name still queues a delete for it, and excluding the new name also swallows the old name's delete. Each name's exclusion should hold back only its own half of a rename, so that sync neither removes an excluded process nor keeps a stale one. Updates that keep the name should behave as they do now.

`OnAfterUpdate` tests `newData.Process` against `_exclusions` once, at the top, and returns if it matches. That suits an update that keeps its name, because only one name is involved. A rename involves two: it is queued as a DELETE for `oldKey.Process` followed by an ADD for `newData.Process`. The single test therefore decides both tasks from the new name alone, and the old name is never looked up. The comment above the check even admits that excluding only the old name does not stop the rename being queued.

Take a rename from "Weld" to "Weld2". With only "Weld" excluded, the present check looks for "Weld2", finds nothing, and queues DELETE "Weld" and ADD "Weld2", so a delete goes out for a name the caller asked to leave alone. With the new lines only ADD "Weld2" is queued. With only "Weld2" excluded, the present code returns early and queues nothing, so the disappearance of "Weld" is never passed on and the receiving side probably keeps a process that no longer exists here. The new lines queue DELETE "Weld" and hold back the ADD.

The obvious smaller fix is to widen the guard so that it returns when either name is excluded. I decide against it because it cures the first case by dropping the ADD as well, leaving "Weld2" unannounced, and it leaves the second case as it is. Since a rename is already expressed as two tasks about two names, testing each task against the name it carries follows the same shape. So I deal with the same-name case first, with its existing check and UPDATE, and then give the DELETE and the ADD a condition each.

The order of the two tasks stays DELETE then ADD, and a rename with neither name excluded still queues both. With both names excluded it queues nothing, which is now how a caller silences a rename completely. That is the one difference to watch: code that excludes only the new name during a bulk update or a restore will start to see a DELETE for the old one. I think that is correct, but the places that set exclusions around renames still have to be checked for any that rely on the old silence. A short comment on `_exclusions` states the rule, since it is not obvious from a plain list of names.

Tests should pin down the four rename combinations: neither name excluded, only the old, only the new, and both, checking the operations queued and their order in each. Two more should cover an unchanged name: "Weld" to "Weld" queues a single UPDATE when it is not excluded, and nothing when it is.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ProcessExtensions : IProcessExtensions
     {
+        // Names of processes whose changes are not queued. A rename involves two names, and each
+        // exclusion holds back only its own half: the old name the delete, the new name the add.
         readonly List<string> _exclusions = new List<string>();
 
         public void OnAfterAdd(ProcessData data)
@@ -38,24 +40,27 @@
 
         public void OnAfterUpdate(ProcessData newData, ProcessKey oldKey)
         {
-            // The check uses the new process name, so excluding only the old name does not stop a
-            // rename being queued.
-            if (_exclusions.Contains(newData.Process))
+            if (newData.Process == oldKey.Process)
             {
-                // do not update those that are excluded (example is bulk updating or restoring)
+                if (_exclusions.Contains(newData.Process))
+                {
+                    // do not update those that are excluded (example is bulk updating or restoring)
+                    return;
+                }
+
+                CRUDTaskEnqueuer.EnqueueProcess(CRUDQueueOperation.UPDATE, newData.Process);
                 return;
             }
 
-            if (newData.Process == oldKey.Process)
+            // A rename is queued as a delete of the old process and then an add of the new one.
+            // Each task is checked against the name it carries.
+            if (!_exclusions.Contains(oldKey.Process))
             {
-                CRUDTaskEnqueuer.EnqueueProcess(CRUDQueueOperation.UPDATE, newData.Process);
+                CRUDTaskEnqueuer.EnqueueProcess(CRUDQueueOperation.DELETE, oldKey.Process);
+            }
 
-            }
-            else
+            if (!_exclusions.Contains(newData.Process))
             {
-                // A rename is queued as a delete of the old process and then an add of the new
-                // one.
-                CRUDTaskEnqueuer.EnqueueProcess(CRUDQueueOperation.DELETE, oldKey.Process);
                 CRUDTaskEnqueuer.EnqueueProcess(CRUDQueueOperation.ADD, newData.Process);
             }
         }
